Two or more camera screens can point at the same security camera, but they fight over it. On every room change, each screen outside the player's new room switches the camera off, even when a screen in that room has just switched it on. Whether the feed is live or frozen then depends on the order in which the screens hear the message.

A shared camera should render as long as any loaded screen in the player's room shows it, and stop otherwise, including when the last such screen streams out. A screen streaming back in around the player should resume its feed. Screens should also keep a single material copy each instead of leaking extras.

The trouble sits in the room change handler. When the new room equals thisRoom and the screen is initialized, it calls EnableCameraRendering on targetCamera and turns the mesh on. In every other case it calls DisableCameraRendering and turns the mesh off. Each screen therefore treats the camera as its own, although targetCamera is only a reference and nothing in these lines stops two screens from holding the same one.

Take a camera shown both in a control room and in a lounge, with the player walking from a hallway into the control room. If the control room screen hears the message first, it enables the camera and shows its mesh. The lounge screen then hears the same message, sees a room that is not its own and disables the camera. The player ends up in front of a visible mesh whose camera has been told to stop, so the picture is probably frozen or stale. With the listeners in the opposite order, the same walk works.

Walking straight from the lounge to the control room has the same flaw. If the control room screen is notified first, it enables the camera, and the lounge screen disables it a moment later while leaving. I don't want to depend on the order in which Messenger calls its listeners, because these screens come and go with streaming and their registration order follows from that.

The missing piece is knowledge of who still needs the camera. I keep a static list, watchingScreens, of the screens that currently want a feed, and each screen remembers the camera it claimed in watchedCamera. StartWatching records the claim and enables the camera. StopWatching drops the claim and disables the camera only if no remaining entry has the same watchedCamera. Only loaded screens in the player's room normally hold a claim, so the list stays short and a linear scan is enough.

With the first example under the new lines, the control room screen adds itself and calls EnableCameraRendering. The lounge screen calls StopWatching, which returns false because it held nothing, and then StopRenderingIfUnwatched, which finds the control room screen and returns without touching the camera. In the opposite order, the lounge screen finds no watcher and disables the camera, and the control room screen then enables it. Both orders end with the camera rendering.

The direct walk also settles correctly. If the control room screen claims first, the lounge screen removes its own entry, still finds the control room entry and leaves the camera on. If the lounge screen goes first, the camera is disabled and then enabled during the same message. That short off and on already happens today in that order, and I see no need to defer work to the end of the message just to hide it.

A counter inside SecurityCamera would be the obvious alternative, but it fits badly with how the handler behaves. A screen away from the player asks for a stop on every room change, without ever having asked for a start, so plain counting would go out of balance at once. Those calls only make sense if the camera's methods act as a simple switch, which I infer they do. Keeping the claims with the screens leaves that type alone and makes each claim identifiable, so releasing one twice is harmless.

I do keep one effect of those unconditional stops. A screen that never watched can still shut down a camera that happens to be rendering with nobody watching it, for instance one that starts out enabled. Dropping that would leave such a camera running after a room change where it stops today. This is why StopWatching returns a bool: when it returns false, the handler still checks targetCamera, and when it returns true, the release has already been handled, so DisableCameraRendering is not called twice.

Streaming needs care once claims exist. At present OnStreamableDisable removes the room listener and the render callback but says nothing to the camera, so a camera that was on stays on. With a list, a screen that streams out without releasing would hold its claim for good. I therefore release there, which also means that the camera stops when its last watching screen streams out. That is a visible difference, and it is the wanted one.

Releasing on the way out creates a duty on the way back in. If the screen returns while the player is standing in its room, no room change message has to follow, so the feed could stay dark. OnStreamableEnable now asks PlayerIsInThisRoom once the room and the callback are set, and claims the camera again if so. It does this only when initialized is true, because on the first enable Initialize takes care of the decision and the map may not be ready for the question.

Initialization may run one frame after the map finishes loading, as the opening comment says, so a screen could stream out in between and then claim a camera with nothing left to release it. The streamedIn flag closes that gap: StartWatching does nothing while it is false. Initialization still completes, and a later enable picks the claim up. OnDestroy also takes the screen out of the list, but deliberately leaves the camera alone, since destruction order during teardown is not something I want to rely on.

Sharing also exposes a leak in material handling. A camera already rendering for one screen can report a render to another screen in the room that is not initialized yet. OnCameraRenderBegin then creates a material, and initialization calls CreateMaterial again and overwrites renderedMaterial. OnDestroy destroys only the latest copy. BindMaterial now creates the copy when none exists and otherwise just rebinds it, and both paths use it. In that sequence the present lines make two materials and the new ones make one. A repeated initialization likewise reuses the existing copy instead of taking a fresh one from baseMaterial.

The claim remembers the camera in watchedCamera rather than reading targetCamera at release time, because targetCamera is public and could be reassigned. StartWatching compares the two and releases the old camera before claiming a new one. I don't go further and move the render callback subscription as well, since swapping cameras at runtime is not what this work is about. If a claimed camera has been destroyed, StopRenderingIfUnwatched sees null and returns, while the list entry has already gone.

A test should pin the final camera state for both listener orders, with two initialized screens in different rooms sharing one camera, and with a third screen in a room the player never visits. It should check that two screens in the same room keep the feed when one streams out, that the feed stops when the second one does, and that it resumes when either returns around the player. For a single screen, entering and leaving should still give one enable and one disable. A last case should send a render before initialization and confirm that only one material copy is created.

@@ -1,7 +1,10 @@
 /*
  * Shows a security camera's feed on a screen mesh, but only while the player is in the room this
  * screen belongs to. The room comes from a PrecombineLoader parent on enable. Room-change messages
- * switch the camera's rendering and the mesh's visibility together. Initialization builds an
+ * switch the mesh's visibility and this screen's claim on the camera together. Several screens may
+ * share one camera: it keeps rendering while any of them claims it and is stopped once none does.
+ * The claim is also given up when the screen streams out, and taken again if the screen streams
+ * back in while the player is in its room. Initialization builds an
  * emissive copy of the base material and binds it to the camera buffer. It runs at chunk load if a
  * game is already in progress, and otherwise one frame after the map finishes loading. Each
  * render-begin callback from the camera rebinds the material while the player is in the room.
@@ -41,6 +44,24 @@
 
 	private bool initialized;
 
+	/// <summary>
+	/// Every screen that currently needs its camera to render. Normally these are only the loaded
+	/// screens in the player's room, so the list stays short.
+	/// </summary>
+	private static readonly List<CameraScreen> watchingScreens = new List<CameraScreen>();
+
+	/// <summary>
+	/// The camera this screen has claimed, or null while it is not in watchingScreens. It is kept
+	/// apart from targetCamera so that the claim is always released on the camera it was made for.
+	/// </summary>
+	private SecurityCamera watchedCamera;
+
+	/// <summary>
+	/// True between OnStreamableEnable and OnStreamableDisable. A screen that is streamed out must
+	/// not claim a camera, because nothing would release it.
+	/// </summary>
+	private bool streamedIn;
+
 	public void TurnOn()
 	{
 		screenMesh.enabled = true;
@@ -53,6 +74,7 @@
 
 	public override void OnStreamableEnable(IStreamableParent parent)
 	{
+		streamedIn = true;
 		Messenger.AddListener<RoomPrefab>(GameEvents.PlayerRoomChanged, OnPlayerRoomChange);
 		if (parent is PrecombineLoader)
 		{
@@ -61,12 +83,21 @@
 		if (targetCamera != null)
 		{
 			targetCamera.onCameraRenderBegin += OnCameraRenderBegin;
+			// Streaming out gave up the camera. If the player is already in the room, no room
+			// change will follow to claim it again. On the first enable Initialize decides instead.
+			if (initialized && PlayerIsInThisRoom())
+			{
+				StartWatching();
+			}
 		}
 	}
 
 	public override void OnStreamableDisable()
 	{
 		Messenger.RemoveListener<RoomPrefab>(GameEvents.PlayerRoomChanged, OnPlayerRoomChange);
+		// No more room changes arrive from here on, so the claim has to be released now.
+		streamedIn = false;
+		StopWatching();
 		if (targetCamera != null)
 		{
 			targetCamera.onCameraRenderBegin -= OnCameraRenderBegin;
@@ -79,6 +110,10 @@
 
 	private void OnDestroy()
 	{
+		// Only the claim is dropped. The camera may be going away in the same teardown, so it is
+		// not called from here.
+		watchingScreens.Remove(this);
+		watchedCamera = null;
 		if (renderedMaterial != null)
 		{
 			Object.Destroy(renderedMaterial);
@@ -92,15 +127,21 @@
 			return;
 		}
 		// Until Initialize has set initialized, this branch is never taken, so room changes turn
-		// rendering and the mesh off even for this room.
+		// the mesh off and leave the camera unclaimed even for this room.
 		if (room == thisRoom && initialized)
 		{
-			targetCamera.EnableCameraRendering();
+			StartWatching();
 			TurnOn();
 		}
 		else
 		{
-			targetCamera.DisableCameraRendering();
+			// A screen that was not watching still stops a camera that nobody watches. It must not
+			// stop one that a screen in the player's room has claimed, and that screen may have
+			// heard about the room change before this one.
+			if (!StopWatching())
+			{
+				StopRenderingIfUnwatched(targetCamera);
+			}
 			TurnOff();
 		}
 	}
@@ -109,16 +150,9 @@
 	{
 		if (PlayerIsInThisRoom())
 		{
-			// A render that arrives before a material exists creates one here. Later renders only
-			// rebind the existing material through the camera buffer.
-			if (renderedMaterial == null)
-			{
-				CreateMaterial();
-			}
-			else
-			{
-				screenMesh.material = targetCamera.GetCameraBuffer(renderedMaterial);
-			}
+			// A shared camera may already be rendering for another screen, so this can run before
+			// Initialize has created the material.
+			BindMaterial();
 			TurnOn();
 		}
 	}
@@ -153,12 +187,12 @@
 	{
 		if (targetCamera != null)
 		{
-			CreateMaterial();
+			BindMaterial();
 			// The mesh is not turned on here. OnCameraRenderBegin turns it on when the camera
 			// reports a render.
 			if (PlayerIsInThisRoom())
 			{
-				targetCamera.EnableCameraRendering();
+				StartWatching();
 			}
 			else
 			{
@@ -170,6 +204,59 @@
 			TurnOff();
 		}
 		initialized = true;
+	}
+
+	/// <summary>
+	/// Claims targetCamera for this screen and makes it render. Calling it again while the claim
+	/// is held only repeats the request to render.
+	/// </summary>
+	private void StartWatching()
+	{
+		// Initialize can run a frame after the load message, when the screen may be streamed out
+		// again. OnStreamableEnable claims the camera later in that case.
+		if (!streamedIn)
+		{
+			return;
+		}
+		if (watchedCamera != targetCamera)
+		{
+			StopWatching();
+			watchedCamera = targetCamera;
+			watchingScreens.Add(this);
+		}
+		targetCamera.EnableCameraRendering();
+	}
+
+	/// <summary>
+	/// Gives up this screen's claim and stops the camera if no other screen claims it. Returns
+	/// false, without touching any camera, when this screen held no claim.
+	/// </summary>
+	private bool StopWatching()
+	{
+		if (!watchingScreens.Remove(this))
+		{
+			return false;
+		}
+		SecurityCamera releasedCamera = watchedCamera;
+		watchedCamera = null;
+		StopRenderingIfUnwatched(releasedCamera);
+		return true;
+	}
+
+	private static void StopRenderingIfUnwatched(SecurityCamera securityCamera)
+	{
+		if (securityCamera == null)
+		{
+			return;
+		}
+		foreach (CameraScreen screen in watchingScreens)
+		{
+			if (screen.watchedCamera == securityCamera)
+			{
+				return;
+			}
+		}
+		securityCamera.DisableCameraRendering();
 	}
 
 	private bool PlayerIsInThisRoom()
@@ -188,6 +275,18 @@
 		renderedMaterial.EnableKeyword("_EMISSION");
 		// Color.white times 1.25 gives 1.25 in every channel, alpha included.
 		renderedMaterial.SetColor("_EmissionColor", Color.white * 1.25f);
+	}
+
+	/// <summary>
+	/// Binds this screen's material to the camera buffer. The material is created on first use and
+	/// reused afterwards, so OnDestroy has only one copy to destroy.
+	/// </summary>
+	private void BindMaterial()
+	{
+		if (renderedMaterial == null)
+		{
+			CreateMaterial();
+		}
 		screenMesh.material = targetCamera.GetCameraBuffer(renderedMaterial);
 	}
 }
